Several keys in this class are prefixes that callers finish by appending an index: TUTORIAL_STATUS_, S_BOSS, ART_ID, TRS_ID, SLOT_ID, ARTIFACT_PLACEHOLDER_, TRIP_SKILLS_BOUGHT and CREW. Every caller builds these strings by hand, and the naming is inconsistent: some prefix names lack the trailing underscore their values carry, and CREW has none at all. There is also no safe way to take a saved key and recover its index. One shared place should build indexed keys and parse them back. Saved key strings must stay exactly as they are today.

This class is a flat list of public static string keys. Most are names under which values go into PlayerPrefs or ObscuredPrefs. The header comment says that keys whose value ends in an underscore are prefixes and that callers append an index to them. It names TUTORIAL_STATUS_ with a step number and S_BOSS_ with a boss index. The class itself offers nothing for that job. Each caller writes the concatenation inline. I know of several that do: the artifacts code appends i to ARTIFACT_PLACEHOLDER_, and the data code appends i to ART_ID and to CREW. The tutorial and boss code probably does the same with TUTORIAL_STATUS_ and S_BOSS.

The inline approach works, but the naming makes it fragile. The comment on ART_ID, TRS_ID and SLOT_ID already admits the problem. It tells readers to search for these keys by value as well as by field name, because the field names do not show that the values end in an underscore, and SLOT_ID's value is "slot_price_". CREW is worse. Its value "CREW" has no underscore, so index 0 gives "CREW0". Nothing in the file says CREW is a prefix, so a reader of the constants would take it for an ordinary key.

The second gap is the reverse direction. Any code that walks saved keys, or that is handed a key and needs its index, would have to strip the prefix and parse the rest by itself. Here the prefixes collide with real keys. S_BOSS has the value "S_BOSS_", and S_BOSS_ID has the value "S_BOSS_ID", so "S_BOSS_ID" starts with the boss-status prefix. A naive StartsWith check followed by a parse would have to deal with the suffix "ID". A naive parse that accepts signs would also take "S_BOSS_-1" as index -1.

I want one general builder, IndexedKey(prefix, index). It returns prefix + index, the same expression callers use today. On top of it go named wrappers for each prefix the file defines: TutorialStatusKey, BossStatusKey, ArtifactIdKey, TreasureIdKey, SlotPriceKey, ArtifactPlaceholderKey, TripSkillsBoughtKey and CrewKey. The wrappers hide the naming quirks. A caller asking for a slot price key no longer needs to know the value is "slot_price_", and a caller asking for a crew key no longer needs to know there is no underscore. For parsing I add TryGetIndex(key, prefix, out index). It follows the usual try pattern: it returns a bool and sets index to -1 whenever it fails.

I considered a different route: renaming the fields so their names match their values, or giving CREW an underscore. Both break things. Renaming breaks every caller that reads the fields by name. Changing a value changes the stored format, and existing saves hold "CREW0" and "ART_ID_3", so they would stop loading. Helpers that produce exactly the same strings avoid both problems.

I also considered a dictionary from prefix to something, or a new array of prefixes next to BOOL_KEYS. Neither solves the build or parse problem, and a new array would tempt code that loops over the type arrays. BOOL_KEYS already holds only the bare prefix TUTORIAL_STATUS_, and the data code probably relies on its Length. I leave the four arrays exactly as they are.

The builder has to stay byte-for-byte the same as the inline code. In C#, prefix + index calls index.ToString(), which is what the callers' expressions call too. So TutorialStatusKey(3) gives "TUTORIAL_STATUS_3", exactly as TUTORIAL_STATUS_ + 3 does today. CrewKey(0) gives "CREW0", as CREW + 0 does now. SlotPriceKey(2) gives "slot_price_2". Because these strings do not change, no PlayerPrefs or ObscuredPrefs entry moves, and nothing a server might sync under these names changes either.

TryGetIndex runs its checks in a fixed order. First it sets index to -1. It returns false if the key or the prefix is null or empty, or if the key is not longer than the prefix. That last check makes a bare "CREW" or "S_BOSS_" fail, since there is no index to read. Next it compares with StartsWith using StringComparison.Ordinal, so the culture cannot change the prefix match. That enum comes from System, which the file does not import yet, so I add using System. The class uses nothing else from System, so the import cannot clash with UnityEngine names in this file.

After the prefix match, every character of the suffix must be an ASCII digit from '0' to '9'. This is what rejects the S_BOSS_ID collision, signs, spaces and any other text. Only then does int.TryParse run. It can still fail on overflow, for example with "CREW99999999999". TryParse writes 0 into its out argument when it fails, so I reset index to -1 before returning false, to keep the failure value consistent.

Some concrete cases. TryGetIndex("S_BOSS_2", S_BOSS, out i) returns true with i = 2. TryGetIndex("S_BOSS_ID", S_BOSS, out i) returns false with i = -1. TryGetIndex("CREW12", CREW, out i) gives 12. TryGetIndex("CAPTAIN_LEVEL", CREW, out i) fails at the prefix check. Before this change, none of these cases had a shared answer, and each caller would have had to work them out alone.

Leading zeros are a subtle case. "TUTORIAL_STATUS_07" passes the digit check and parses as 7, but IndexedKey never produces that string, so building and parsing are not exact inverses for such keys. No code builds zero-padded keys, so I accept this instead of adding a rejection rule that nothing needs. Negative indices are another asymmetry. IndexedKey(CREW, -1) would build "CREW-1", and TryGetIndex rejects that key. No caller uses negative indices, and I do not want the builder to throw where the inline code never did.

Some comments have to change too. The header comment gets a note that CREW is a prefix without an underscore and that an INDEXED KEYS region builds and parses these keys. The class summary gets a mention of the static helpers next to the field-name access, and "holds only static members" stays true because the helpers are static. CREW gets its own summary saying it is a prefix and giving the "CREW0" example. The summaries on TUTORIAL_STATUS_, ART_ID/TRS_ID/SLOT_ID and S_BOSS each point to their wrapper. The ART_ID note changes from "search for these keys by value" to "prefer the helpers, and still search by value for older call sites", because the callers stay as they are.

A test should check that each wrapper equals the raw concatenation for a few indices, including 0 and a two-digit index. It should check round trips, such as TryGetIndex(BossStatusKey(5), S_BOSS) giving 5. It should check the rejections: "S_BOSS_ID" against S_BOSS, the bare prefix, a null key, a signed suffix and an overflowing suffix, each giving false and -1. It should also check that STRING_KEYS, INT_KEYS, LONG_KEYS and BOOL_KEYS keep their contents and order. The social screen reads INT_KEYS[2] directly and must still get HIGHEST_ZONE.

@@ -2,16 +2,21 @@
  * String keys and names shared across the game, grouped by feature. Most are keys for values saved
  * with PlayerPrefs or ObscuredPrefs. Keys whose value ends in an underscore serve as prefixes, and
  * callers append an index to them: GlobalVariables builds TUTORIAL_STATUS_ plus a step number and
- * S_BOSS_ plus a boss index. The T_ entries name text resources rather than saved values. The
- * arrays at the end group some of the keys by the type of value stored under them.
+ * S_BOSS_ plus a boss index. CREW is also used as a prefix although its value has no underscore.
+ * The INDEXED KEYS region at the end builds these keys from an index and reads the index back
+ * out of a key, giving the same strings as the plain concatenation. The T_ entries name text
+ * resources rather than saved values. The arrays at the end group some of the keys by the type of
+ * value stored under them.
  */
+using System;
 using UnityEngine;
 
 namespace Global
 {
     /// <summary>
     /// Holds only static members and is never instantiated here; other classes read the keys by
-    /// field name, such as GlobalConstants.SFX.
+    /// field name, such as GlobalConstants.SFX, or build indexed keys with the static helpers such
+    /// as GlobalConstants.TutorialStatusKey.
     /// </summary>
     public class GlobalConstants
     {
@@ -40,6 +45,10 @@
         public static string WORLD_INDEX = "WORLD_INDEX";
 
         public static string HIGHEST_ZONE = "HIGHEST_ZONE";
+        /// <summary>
+        /// Prefix of the per-member crew keys even though its value has no trailing underscore:
+        /// index 0 gives "CREW0". CrewKey builds these keys.
+        /// </summary>
         public static string CREW = "CREW";
         public static string CAPTAIN_LEVEL = "CAPTAIN_LEVEL";
         public static string NUM_BOXES = "NUM_BOXES";
@@ -74,7 +83,8 @@
         /// <summary>
         /// Prefix of the per-step tutorial keys: GlobalVariables appends indices 0 to 19, giving
         /// keys such as "TUTORIAL_STATUS_0" and "TUTORIAL_STATUS_19". It saves them as 1 or 0 ints
-        /// in PlayerPrefs and falls back to ObscuredPrefs bools when loading.
+        /// in PlayerPrefs and falls back to ObscuredPrefs bools when loading. TutorialStatusKey
+        /// builds the same keys from a step index.
         /// </summary>
         public static string TUTORIAL_STATUS_ = "TUTORIAL_STATUS_";
 
@@ -136,8 +146,9 @@
         public static string NUM_ARTIFACTS = "NUM_ARTIFACTS";
         /// <summary>
         /// ART_ID and TRS_ID end in an underscore only in their values, and SLOT_ID's value
-        /// ("slot_price_") differs from its name, so search for these keys by value as well as by
-        /// field name.
+        /// ("slot_price_") differs from its name. Prefer ArtifactIdKey, TreasureIdKey and
+        /// SlotPriceKey to build indexed keys from them; older call sites concatenate by hand, so
+        /// still search for these keys by value as well as by field name.
         /// </summary>
         public static string ART_ID = "ART_ID_";
         public static string TRS_ID = "TRS_ID_";
@@ -151,6 +162,8 @@
         /// <summary>
         /// Prefix for each boss status: GlobalVariables.BossesStatus reads S_BOSS plus i for every
         /// i below S_TavernController.NUMBER_BOSSES, for example "S_BOSS_0" and "S_BOSS_1".
+        /// BossStatusKey builds the same keys. Note that S_BOSS_ID also starts with this prefix;
+        /// TryGetIndex rejects it because its suffix is not a number.
         /// </summary>
         public static string S_BOSS = "S_BOSS_";
 
@@ -234,5 +247,85 @@
         /// it.
         /// </summary>
         public static string[] BOOL_KEYS = { TUTORIAL_STATUS_ };
+
+        #region INDEXED KEYS
+        /// <summary>
+        /// Builds the key for an indexed value by appending the index to a prefix, exactly as
+        /// callers do with prefix + index, so keys saved before keep loading.
+        /// </summary>
+        public static string IndexedKey(string prefix, int index)
+        {
+            return prefix + index;
+        }
+
+        public static string TutorialStatusKey(int step)
+        {
+            return IndexedKey(TUTORIAL_STATUS_, step);
+        }
+
+        public static string BossStatusKey(int boss)
+        {
+            return IndexedKey(S_BOSS, boss);
+        }
+
+        public static string ArtifactIdKey(int index)
+        {
+            return IndexedKey(ART_ID, index);
+        }
+
+        public static string TreasureIdKey(int index)
+        {
+            return IndexedKey(TRS_ID, index);
+        }
+
+        public static string SlotPriceKey(int index)
+        {
+            return IndexedKey(SLOT_ID, index);
+        }
+
+        public static string ArtifactPlaceholderKey(int index)
+        {
+            return IndexedKey(ARTIFACT_PLACEHOLDER_, index);
+        }
+
+        public static string TripSkillsBoughtKey(int index)
+        {
+            return IndexedKey(TRIP_SKILLS_BOUGHT, index);
+        }
+
+        public static string CrewKey(int index)
+        {
+            return IndexedKey(CREW, index);
+        }
+
+        /// <summary>
+        /// Reads the index back out of a key built from the given prefix. Succeeds only when the
+        /// key starts with the prefix (ordinal match) and the rest is made of digits 0 to 9 that
+        /// fit in an int; otherwise returns false and sets index to -1. "S_BOSS_2" with S_BOSS
+        /// gives 2, while "S_BOSS_ID" with S_BOSS fails.
+        /// </summary>
+        public static bool TryGetIndex(string key, string prefix, out int index)
+        {
+            index = -1;
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(prefix) || key.Length <= prefix.Length)
+                return false;
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            string suffix = key.Substring(prefix.Length);
+            for (int i = 0; i < suffix.Length; i++)
+            {
+                if (suffix[i] < '0' || suffix[i] > '9')
+                    return false;
+            }
+
+            if (!int.TryParse(suffix, out index))
+            {
+                index = -1;
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
